Saving a roll has no error handling. If a number or a bonus value on screen is not integer text, the save throws partway through. By then the save may be half rewritten, and the sword resolvers already show the new parts.

The save should be all or nothing. It should log a clear error that says which value is bad, and leave both the save and the resolvers as they were.

JianTongBu switches both SpriteResolvers to the rolled sprites first, and only then calls SaveJian. SaveJian then calls PlayerPrefs.SetInt("J_GJ", int.Parse(Shuzhitext[1].text)) and the same for J_JT. Its own doc comment admits that int.Parse throws on non-integer text.

The bonus slots are written in a loop after these top-level keys, and that loop probably parses each kept bonus value the same way. So text that is not an integer fails late. For example, slot 2's value might read "abc", or a number might be too large for an int. By then J_GJ, J_JT, J_JB, J_JS and slot 1 are already written. The player gets a bare FormatException or OverflowException with no hint of which field caused it. The next Start reloads a mix of the new roll and the old one, and the resolvers already show sprites that the save may not fully describe.

I want all the checks done before anything is written. I'll add a private check that runs int.TryParse over everything SaveJian would parse. That means Shuzhitext[1] for J_GJ, Shuzhitext[0] for J_JT, and each bonus value the loop would keep. A kept value is one that is non-empty and not "0" on a slot whose label is not the no-bonus marker "无附加属性". Marker slots and empty slots are never parsed, so the check skips them, just as the save does. On the first bad value it calls Debug.LogError with the field, its save key or 1-based slot number, and the quoted text, then returns false.

SaveJian returns early when the check fails. JianTongBu runs the same check before it touches the resolvers, so a rejected save leaves the visible parts unchanged too. When the check passes, SaveJian's own check passes as well, so nothing is logged twice.

I considered wrapping the writes in try/catch, but that would still leave the earlier keys written. I also considered making SaveJian return a bool, but SaveJian and JianTongBu are public void and are probably wired to UI buttons, so their signatures should stay as they are. A separate check keeps the existing parse-and-write code untouched.

TryParse uses the same default integer rules as int.Parse, so every text that saves today still saves the same way. The "0" texts that ChouJiangAN puts up while a spin runs are still valid. The visible change is that bad text no longer throws: it produces an error log and no write at all. I'll update the SaveJian and JianTongBu doc comments to say this.

A test should cover a few cases. Shuzhitext[1] = "abc" should leave every key unchanged and the resolver labels as they were. A bonus slot with label "攻击：" and value "x" at index 1 should log slot 2 and write nothing. A marker slot with empty value text should still save normally. A value such as "3000000000" should be rejected rather than overflow.

@@ -430,11 +430,49 @@
     }
 
     /// <summary>
+    /// Checks that every text SaveJian parses holds integer text, so a save is written whole or not
+    /// at all. Marker slots and slots SaveJian drops (empty or "0") are skipped, as in SaveJian. On
+    /// the first bad text it logs where the text sits and what it reads, and returns false.
+    /// </summary>
+    bool JianShuZhiKeBaoCun()
+    {
+        if (!int.TryParse(Shuzhitext[1].text, out _))
+        {
+            Debug.LogError("SaveJian: Shuzhitext[1] (J_GJ) is not an integer: \"" + Shuzhitext[1].text + "\". Nothing was saved.");
+            return false;
+        }
+        if (!int.TryParse(Shuzhitext[0].text, out _))
+        {
+            Debug.LogError("SaveJian: Shuzhitext[0] (J_JT) is not an integer: \"" + Shuzhitext[0].text + "\". Nothing was saved.");
+            return false;
+        }
+        for (int i = 0; i < FuJiashuzhiText.Length; i++)
+        {
+            if (FuJiaText[i].text == "无附加属性")
+            {
+                continue;
+            }
+            string shuzhi = FuJiashuzhiText[i].text;
+            if (!string.IsNullOrEmpty(shuzhi) && shuzhi != "0" && !int.TryParse(shuzhi, out _))
+            {
+                Debug.LogError("SaveJian: bonus slot " + (i + 1).ToString() + " (" + FuJiaText[i].text + ") value is not an integer: \"" + shuzhi + "\". Nothing was saved.");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Applies the last rolled sprites to the resolvers by sprite name, then saves the numbers and
-    /// bonus slots as currently shown.
+    /// bonus slots as currently shown. If any shown value can't be saved, it logs why and leaves
+    /// both the resolvers and the save untouched.
     /// </summary>
     public void JianTongBu()
     {
+        if (!JianShuZhiKeBaoCun())
+        {
+            return;
+        }
         JianshenRES.SetCategoryAndLabel(JianshenRES.GetCategory(), JianShensp[JSindxsave].name);
         JianbingRES.SetCategoryAndLabel(JianbingRES.GetCategory(), JianBingsp[JBindxsave].name);
         SaveJian();
@@ -442,10 +480,15 @@
 
     /// <summary>
     /// Writes the shown roll to PlayerPrefs: J_GJ takes Shuzhitext[1] and J_JT takes Shuzhitext[0].
-    /// int.Parse throws on text that is not an integer.
+    /// If a number or a kept bonus value is not integer text, it logs an error and writes nothing,
+    /// instead of throwing partway through with earlier keys already overwritten.
     /// </summary>
     public void SaveJian()
     {
+        if (!JianShuZhiKeBaoCun())
+        {
+            return;
+        }
         PlayerPrefs.SetInt("J_GJ", int.Parse(Shuzhitext[1].text));
         PlayerPrefs.SetInt("J_JT", int.Parse(Shuzhitext[0].text));
         PlayerPrefs.SetInt("J_JB", JBindxsave);
